Saving quilt patterns through the tree view controller only gives a true or false back to whoever called Save. A view that shows the same tree has no way of learning that patterns were stored, so it can go stale or has to reload on a guess. Let interested code subscribe to a QuiltPatternsSaved event on the controller. It should fire after a successful save that had something to write, and say how many patterns were Added, Modified and Deleted. Failed saves and saves without pending rows stay silent, and Save's return value must not change.

Save currently hands the DataTable to a QuiltPatterns data-access object, stores the answer in Done and returns it. That boolean is the only thing that leaves the method. The direct caller learns that the save worked, but nobody else does, and even the caller is not told what kind of change went through. For a controller whose job is to connect a tree to pattern data, that is a real gap: an added or deleted row probably means a node appears or disappears, and a modified one may mean a changed caption.

The information exists, but only for a short time. A DataTable keeps a RowState on each row, and that state tells me which rows are new, changed or marked for deletion. Once a save goes through, the data-access side may well accept the changes, which resets surviving rows to Unchanged and drops the deleted ones. I have not confirmed that it does so, and I do not want to depend on it either way. So the counting has to happen before the data-access call, and the announcement after it.

I choose an event over a richer return value. Save is an override, so its signature is fixed by the base class, and code that tests the boolean must keep working. An event leaves that contract alone and allows several listeners. The alternative of having Save refresh the tree directly would tie storing to display, and it would force a reload on callers that may not want one at that moment. With an event, each view decides for itself what to do.

The event carries three integers rather than the rows. Handing out DataRow objects would be awkward, because a deleted row's current values cannot be read, and after the changes are accepted the row is no longer part of the table. Counts stay valid whatever happens to the table later. They are enough to decide whether a reload is worthwhile or to word a status message. A small EventArgs class with read-only fields does this, and it needs the System namespace imported for EventArgs and EventHandler.

Take a table with two Added rows, one Deleted row and four Unchanged rows, and suppose the data-access Save returns true. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, and before that each subscriber receives Added 2, Modified 0 and Deleted 1. If the data-access Save returns false for the same table, the caller gets false as it does today and no event is raised, because the condition begins with Done.

A table whose seven rows are all Unchanged gives counts of zero, so even a successful save is silent. I prefer that to an event with three zeros, since the natural reaction to the event is a reload, and there would be nothing to reload. One consequence is worth knowing: a caller that accepts the changes before calling Save has already erased the row states, so it gets no event. A row that is added and then deleted before saving leaves the Rows collection altogether and is rightly not counted.

A null table needs care. Today Save passes whatever it receives straight on, so the data-access object decides what null means. If the counting loop touched datatable.Rows without checking, a null would fail earlier and in a different place than it does now. The count therefore treats null as nothing pending and lets the call go ahead as before. An exception thrown by the data-access Save also still reaches the caller as it does today, with no event raised on the way.

The handler runs synchronously, on the thread that calls Save, before the result is returned. A listener that touches controls must therefore allow for a save started from a worker thread, and an exception in a listener comes out of Save although the data is already stored. I accept that as normal event behaviour, because swallowing it would hide faults in the listener. With no subscriber the handler is null, and Save differs only by a pass over the rows. The file's opening comment and the summary on Save both describe what Save does, so both have to mention the event.

Tests should pin down the counts for a table that mixes all the row states, and silence for a false result, an unchanged table and a null one. They should also check that the returned value equals the data-access result in each case. The most valuable case is one where the data-access Save accepts the changes itself, since it proves that the counts are taken beforehand. Save builds its own data-access object, so such tests probably need a test database behind it.

@@ -2,8 +2,10 @@
  * Wires a tree view to quilt pattern data. Both constructors store the table name, status bar and
  * module, fix the chart type to AvailableQuiltPatterns, and then call SetChartTypeID and
  * InitializeImageList after the chart type is set. Save passes a DataTable to a QuiltPatterns
- * data-access object and reports whether it succeeded.
+ * data-access object and reports whether it succeeded. A successful Save of a table with pending
+ * rows also raises QuiltPatternsSaved, so that a view showing the tree can refresh itself.
  */
+using System;//EventArgs, EventHandler<>
 using System.Data;
 using System.Collections.Generic;//List<>
 using System.Collections;//ArrayList
@@ -22,6 +24,11 @@
   public class QuiltPatternTreeViewController:ITreeViewController
 	{
     private const string MODULENAME = "QuiltPatternTreeViewController.cs";
+
+    /// <summary>
+    /// Raised on the calling thread after a successful Save that had pending rows to write.
+    /// </summary>
+    public event EventHandler<QuiltPatternsSavedEventArgs> QuiltPatternsSaved;
 
     #region Initialization
 
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Builds a new QuiltPatterns data-access object on every call and returns its Save result
-    /// unchanged.
+    /// unchanged. Before returning, raises QuiltPatternsSaved if the save succeeded and the table
+    /// held added, modified or deleted rows.
     /// </summary>
     public override bool Save(DataTable datatable)
     {
@@ -72,12 +80,59 @@
 
         QuanoLix.easySuite.easyModules.easyQuiltPatterns.SystemUserDAO.QuiltPatterns clsupdate = new QuanoLix.easySuite.easyModules.easyQuiltPatterns.SystemUserDAO.QuiltPatterns();
 
+        //count first: saving may accept the changes and reset the row states
+        QuiltPatternsSavedEventArgs saved = CountPendingRows(datatable);
+
         Done = clsupdate.Save(datatable);
+
+        EventHandler<QuiltPatternsSavedEventArgs> handler = QuiltPatternsSaved;
+        if (Done && handler != null && saved.Added + saved.Modified + saved.Deleted > 0)
+            handler(this, saved);
 
         clsupdate = null;
         return Done;
     }
 
     #endregion //public Methods
+
+    #region private Methods
+
+    private static QuiltPatternsSavedEventArgs CountPendingRows(DataTable datatable)
+    {
+        int added = 0;
+        int modified = 0;
+        int deleted = 0;
+
+        if (datatable != null)
+        {
+            foreach (DataRow row in datatable.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+        }
+
+        return new QuiltPatternsSavedEventArgs(added, modified, deleted);
+    }
+
+    #endregion //private Methods
 	}
+
+  /// <summary>
+  /// Tells how many quilt pattern rows of each kind a successful Save had to write.
+  /// </summary>
+  public class QuiltPatternsSavedEventArgs : EventArgs
+  {
+    public readonly int Added;
+    public readonly int Modified;
+    public readonly int Deleted;
+
+    public QuiltPatternsSavedEventArgs(int added, int modified, int deleted)
+    {
+      Added = added;
+      Modified = modified;
+      Deleted = deleted;
+    }
+  }
 }
